The second enemy ignores the player. It walks its two-point route no matter where the player is, and `DistanciaPlayer` and the `Player` field are declared but never used. Its attack is also hard to trust. The timer restarts even when nobody is in the hit box, so a player who steps in just after an empty check can stand there for almost a full `cooldownMax` untouched.

Wanted: when the player comes within `DistanciaPlayer`, the enemy turns and goes after them, but never past its two patrol points. When the player leaves that range, it resumes its route facing the right way. Once the cooldown has run out, it should strike the moment a player is in the box, and start the cooldown again only after a hit.

Right now `Update` does three things every frame. It moves the enemy toward `Point1` or `Point2` depending on `GoPoint1`, flipping `localScale` on arrival. It adds `Time.deltaTime` to `cooldown` while `isReady` is false. Then it calls `Activate`. Nothing in that path reads the player's position, so the enemy only reacts to the player by accident, when the player happens to be inside the `altura`/`anchura` box at the instant the timer fires. `DistanciaPlayer` defaults to 3 and the `Player` field exists, so chasing was clearly meant to happen, but neither is read anywhere in the movement or attack code.

The attack timing has a second problem. `Activate` calls `OnActivate` and then sets `cooldown` to 0 unconditionally; its own doc comment admits the timer restarts even when no player was inside. So the "attack" is really a sampled check once per `cooldownMax`. If the box is empty on the ready frame, the enemy disarms itself for another full period. A player who walks into the box a frame later is safe for almost a second with the default `cooldownMax` of 1. Together with an enemy that doesn't approach, the attack lands only by chance.

I want two behaviours. The first is a chase that takes over from the patrol while the player is within `DistanciaPlayer`. The second is an attack that stays armed until it actually hits someone. I'll move the existing patrol body, unchanged, into its own method, `Patrullar`. `Update` then chooses between patrolling and chasing before the cooldown and `Activate` calls that already sit at its end. Keeping the patrol lines as they are keeps the quirk its comment describes, where reaching `Point1` falls through into the `Point2` leg in the same frame. That means I don't need to touch the `GoPoint1` bookkeeping at all.

To find the player, I'll look up the `Player`-tagged object once in `Start` with `GameObject.FindGameObjectWithTag` and store it in the existing `Player` field. Players can be destroyed and respawned, and the enemy may exist before the player does. So a small helper, `PlayerCerca`, looks the player up again whenever the reference is null. If there is still no player it returns false, and in that case the enemy simply patrols as it does today. The range test uses `Vector2.Distance` between the two transforms against `DistanciaPlayer`, inclusive. Using a 2D distance fits a game built on `Physics2D` and ignores any depth offset between sprites.

The chase itself needs limits. This enemy walks a route between two markers, which is probably the edge of a platform or a corridor. If it chased the player freely it would walk off ledges or through level geometry. So the target x is the player's x, clamped between the smaller and larger of `Point1.x` and `Point2.x`. The target keeps the enemy's own y and z, so the chase is horizontal, like a ground walker. It moves with `Vector3.MoveTowards` at the same `Speed * Time.deltaTime` the patrol uses. I considered steering toward the player with physics or sharing the patrol's `MoveTowards` with a swapped target. A separate clamped target is simpler and leaves the two points untouched as the route definition.

Facing is the subtle part. The patrol sets scale 1 when it reaches `Point1`, about to head toward `Point2`, and scale -1 when it reaches `Point2`, about to head back toward `Point1`. So scale 1 means "facing toward `Point2`", whichever way that is on screen. I won't assume 1 means right. A helper, `Mirar`, takes a horizontal delta. It multiplies the sign of that delta by the sign of `Point2.x - Point1.x`, so the sprite faces the way it moves under the prefab's own convention. A zero delta leaves the scale alone, so the enemy doesn't flicker when it stands right under the player or pressed against a clamp edge.

Leaving a chase needs one fix-up. While chasing, the scale follows the player. When the player steps out of range, the patrol resumes on whatever leg `GoPoint1` says, and the patrol only flips the scale on arrival. Without extra work the enemy could walk backwards all the way to the next point. A `Persiguiendo` flag records that the last frame was a chase. On the first patrol frame after it, `Mirar` points the sprite at the destination of the current leg, and the flag is cleared.

For the attack, `OnActivate` now reports whether it hit anything. It keeps a local `golpeo` that is set when a `Player`-tagged collider is found in the overlap area, and returns it. `Activate` resets `cooldown` to 0 only when that result is true. While the box stays empty, `isReady` remains true, `Update` stops adding time, and `OnActivate` runs every frame until a player is inside. This costs one `OverlapAreaAll` per frame while idle and armed. That is modest, and it is the price of the enemy reacting on time. Inside a hit, nothing changes: the debug line, the reparenting to the player's parent, and one `HUD.Instance.MenosVida()` per player collider all stay as they are.

Some comments become wrong and need updating. The header claims the enemy attacks every `cooldownMax` seconds without any input. It will now say the enemy chases within `DistanciaPlayer`, stays between the points, and waits `cooldownMax` after striking. The doc on `Activate` will describe the hit-only reset. The remark in `Start`, that starting full means a check on the first frame, stays true, because `cooldown` still starts at `cooldownMax`.

Here is a concrete case with `Point1` at x 0, `Point2` at x 10, the enemy at x 5 heading to `Point2`, and the player at x 3, 2 units away. Today the enemy keeps walking toward 10. If the box is empty on the ready frame, `cooldown` drops to 0 and nothing happens for another second. With the new lines, the distance 2 is within 3, so the target becomes x 3. The delta is -2 and the `Point2` direction is +1, so the scale becomes -1 and the enemy steps left by `Speed * Time.deltaTime`. The cooldown stays full until the player is in the box, and the hit lands on that frame. Now put the enemy at x 1 and the player at x -1, still in range: the target clamps to 0, so the enemy stops at `Point1` instead of following off the edge.

Callers are unaffected. The level setup only adds the component to a boxed object, and every public field and `Activate` keep their names and signatures. A scene that never has a `Player`-tagged object behaves as before for movement. For attacks, though, it now never resets the timer, and `OnActivate` runs every frame instead of once per second.

A test should pin down a few things. The enemy patrols when the player is farther than `DistanciaPlayer`. Its x never leaves the `Point1`–`Point2` span while chasing. Its facing matches the direction of movement under both orderings of the points. An empty box leaves `cooldown` at `cooldownMax`, while a hit resets it to 0 and costs exactly one life per player collider.

@@ -1,6 +1,7 @@
 /*
- * Two-point patroller that also attacks on a timer. Every cooldownMax seconds, without any input,
- * it takes a life from each Player-tagged collider inside the box between altura and anchura.
+ * Two-point patroller that chases the player once they come within DistanciaPlayer, never leaving
+ * the stretch between Point1 and Point2. When ready, it takes a life from each Player-tagged
+ * collider inside the box between altura and anchura, then waits cooldownMax seconds.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private GameObject Player;
 
     /// <summary>
+    /// True while the last frame was spent chasing the player instead of patrolling.
+    /// </summary>
+    private bool Persiguiendo;
+
+    /// <summary>
     /// True once at least cooldownMax seconds have built up since the last attack.
     /// </summary>
     bool isReady => cooldown >= cooldownMax;
@@ -34,8 +40,9 @@
     {
 
     }
-    private void OnActivate()
-    {
+    private bool OnActivate()
+    {
+        bool golpeo = false;
 
         Collider2D[] colliderArray = Physics2D.OverlapAreaAll(altura.position, anchura.position); //Chequea si al colisionar lo que ha colisionado es player
         foreach (Collider2D collider in colliderArray)
@@ -43,6 +50,7 @@
             if (collider.gameObject.CompareTag("Player"))
             {
                 Debug.Log("le da");
+                golpeo = true;
                 // The enemy adopts the player's parent, so it follows a platform the player stands
                 // on.
                 transform.parent = collider.transform.parent;
@@ -51,6 +59,7 @@
               
             }
         }
+        return golpeo;
     }
 
     // Start is called before the first frame update
@@ -58,12 +67,14 @@
     {
         // Starting full means the first attack check happens on the first frame.
         cooldown = cooldownMax;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        Player = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Walks back and forth between Point1 and Point2, flipping on each arrival.
+    /// </summary>
+    private void Patrullar()
+    {
         if (GoPoint1 == true)
         {
 
@@ -91,7 +102,26 @@
             }
 
         }
-
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (PlayerCerca())
+        {
+            Perseguir();
+        }
+        else
+        {
+            if (Persiguiendo)
+            {
+                // Turn toward the point of the leg the patrol resumes on.
+                Persiguiendo = false;
+                Vector3 destino = GoPoint1 ? Point1.transform.position : Point2.transform.position;
+                Mirar(destino.x - transform.position.x);
+            }
+            Patrullar();
+        }
 
         if (!isReady)
         {
@@ -101,20 +131,67 @@
         Activate();
     }
     /// <summary>
-    /// The timer is reset even when no player was inside the box, so a check happens once per
-    /// cooldownMax.
+    /// The timer is only reset when a player was hit; while the box stays empty the enemy stays
+    /// ready and strikes on the first frame a player is inside.
     /// </summary>
     public void Activate()
     {
         if (isReady)
         {
             
-                OnActivate();
-                cooldown = 0f;
+                if (OnActivate())
+                {
+                    cooldown = 0f;
+                }
             
 
         }
 
+    }
+
+    /// <summary>
+    /// True when a Player-tagged object exists and is within DistanciaPlayer.
+    /// </summary>
+    private bool PlayerCerca()
+    {
+        if (Player == null)
+        {
+            Player = GameObject.FindGameObjectWithTag("Player");
+            if (Player == null)
+            {
+                return false;
+            }
+        }
+        return Vector2.Distance(transform.position, Player.transform.position) <= DistanciaPlayer;
+    }
+
+    /// <summary>
+    /// Walks horizontally toward the player, clamped to the stretch between Point1 and Point2.
+    /// </summary>
+    private void Perseguir()
+    {
+        Persiguiendo = true;
+        float minX = Mathf.Min(Point1.transform.position.x, Point2.transform.position.x);
+        float maxX = Mathf.Max(Point1.transform.position.x, Point2.transform.position.x);
+        float objetivoX = Mathf.Clamp(Player.transform.position.x, minX, maxX);
+        Vector3 objetivo = new Vector3(objetivoX, transform.position.y, transform.position.z);
+
+        Mirar(objetivoX - transform.position.x);
+        transform.position = Vector3.MoveTowards(transform.position, objetivo, Speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Faces the given horizontal direction, using the patrol's convention that scale 1 looks
+    /// toward Point2.
+    /// </summary>
+    private void Mirar(float dx)
+    {
+        if (dx == 0f)
+        {
+            return;
+        }
+        float haciaPoint2 = Mathf.Sign(Point2.transform.position.x - Point1.transform.position.x);
+        transform.localScale = new Vector3(Mathf.Sign(dx) * haciaPoint2, 1, 1);
     }
 
     private void OnTriggerEnter2D(Collider2D Col)
